When a change leaves more oversized files than a report or its one-line message carries, the entries kept are simply the first in report order, so the file that grew most can vanish. The shortened list should keep the files that grew most, still in report order.

Both places that shorten the list do so by position. Trim replaces Files with files.Take(limit), and Describe builds its lines from Files.Take(MaxReported). Neither looks at Baseline or Head, so which entries survive depends only on where they sort. That works against the purpose of the report: a file near the end of the order that gained hundreds of lines is dropped in favour of an earlier one that gained two. Builds are shown through Trim(10) unless the full set is asked for, so the loss reaches readers of the job as well as readers of the message.

I rank by Head minus Baseline, because the report is about what this change did. Ranking by Head alone would favour files that were already huge and gained a single line. I do not want to sort the whole report by growth either, since the comment on Trim promises the order Measure produced. So the selection goes by growth and the chosen entries are then put back in their original positions. One private helper serves both Trim and Describe; otherwise the message and the trimmed report could name different files for the same change.

Take eleven entries where the first ten each go from 510 to 512 and the last, src/Zeta.cs, goes from 0 to 900. With a limit of 10, the present code keeps the ten that grew by 2 and loses src/Zeta.cs. With the new selection src/Zeta.cs ranks first with a growth of 900, the first nine of the others fill the remaining places, and src/Zeta.cs still comes last in the result. The tie among the others resolves by position, because OrderByDescending is a stable sort.

A list at or below the limit must come out unchanged: Trim still returns the same instance, and in Describe the helper gives back every entry in its existing order. The production count in Describe is still taken over Files, not over the selected entries. Tests should pin down the late large file surviving in both Trim and Describe, the restored order, the tie rule and the untouched short list. The wording behind build.report.trimmed still has to be checked, in case it tells the reader that these are the first entries.

@@ -144,9 +144,24 @@
             || lower.EndsWith("-test", StringComparison.Ordinal);
     }
 
-    /// <summary>A copy with at most <paramref name="limit"/> entries, in the order <see cref="Measure(BuildChanges, IReadOnlyDictionary{string, int}, IReadOnlyDictionary{string, int}, int, IReadOnlyDictionary{string, string}?)"/> produced them.</summary>
+    /// <summary>
+    /// A copy with at most <paramref name="limit"/> entries: those the change grew most, in the order
+    /// <see cref="Measure(BuildChanges, IReadOnlyDictionary{string, int}, IReadOnlyDictionary{string, int}, int, IReadOnlyDictionary{string, string}?)"/> produced them.
+    /// </summary>
     public BuildSizeReport Trim(int limit = MaxReported) =>
-        Files is not { } files || files.Count <= limit ? this : this with { Files = files.Take(limit).ToList() };
+        Files is not { } files || files.Count <= limit ? this : this with { Files = LargestGrowth(files, limit) };
+
+    /// <summary>
+    /// The <paramref name="limit"/> entries that gained the most lines, in the order given; of equal growth the
+    /// earlier entry is kept.
+    /// </summary>
+    private static List<BuildFileSize> LargestGrowth(IReadOnlyList<BuildFileSize> files, int limit) =>
+        files.Select((file, index) => (file, index))
+            .OrderByDescending(entry => entry.file.Head - entry.file.Baseline)
+            .Take(limit)
+            .OrderBy(entry => entry.index)
+            .Select(entry => entry.file)
+            .ToList();
 
     /// <summary>One line, for the post's message.</summary>
     /// <remarks>
@@ -161,7 +176,7 @@
             return ConductorMessages.Text("build.size.none",
                 ("threshold", Threshold), ("checked", Checked), ("extension", Extension));
         var production = Files.Count(f => f.Role is BuildFileRole.Production);
-        var lines = Files.Take(MaxReported).Select(f =>
+        var lines = LargestGrowth(Files, MaxReported).Select(f =>
             $"{f.Path} {f.Baseline}->{f.Head} {Change(f.Change)} [{Role(f.Role)}]");
         var trimmed = Total > MaxReported ? $" {ConductorMessages.Text("build.report.trimmed", ("count", MaxReported))}" : string.Empty;
         return ConductorMessages.Text("build.size.files",
